A reservation contract drawn up without a date or a price carries empty text for both, so the printed page shows nothing where those values belong and the parties get no cue to write them in. Let whoever prepares the contract choose a filler text, such as a dotted line, that stands in for a missing date or price. Contracts that choose none must read exactly as today.

DrawnUpOn and Price are both formatted strings that default to string.Empty. The comment on DrawnUpOn hands the problem to the template, which must tolerate a blank date, and the one on Price only says the value is optional. A reservation contract is a paper that people sign, and a missing date or amount is something they may well want to complete by pen. With empty text, a sentence around the date probably just closes up with a hole in it, and nothing on the model lets the caller ask for anything better.

I want the choice to sit on the model as one optional text, BlankFieldText, empty by default. DrawnUpOn and Price then answer with that text when they hold nothing themselves. The alternative is to have the caller put dots directly into DrawnUpOn and Price, but that repeats the same test for each value at the place where the model is built. Separate display properties would be another way, but every template would have to switch to the new names before anything changed. Keeping the existing names means a template that already prints them picks up the filler on its own.

The substitution has to happen on reading, not on assignment. An object initializer runs its assignments in the order they are written, so if Price were resolved as it is set, a BlankFieldText assigned after it would be missed. Storing the raw value and resolving it in the getter makes the order irrelevant. It also covers the case where the property is never assigned at all, since the backing field starts empty.

Take a contract with no date and BlankFieldText set to "..........". Under the present model there is no such setting and DrawnUpOn gives "". With the new one it gives "..........", and a Price left out gives the same. If Price is "12 500 000 DA", it comes back untouched in both cases. If no filler is chosen, an unset date still gives "", because the fallback is itself empty. I test for empty only, not for whitespace, so a value of a single space also reads back as it does now. Area and PricePerSqm are required, so they have no unset state to fill and stay out of this.

The contract service builds this model in French and hands it to the renderer; it has to set the filler before a printed contract shows one. It still has to be checked whether the template hides the price when it is empty, because with a filler chosen that condition would no longer hold, which is probably what one wants here. Tests should pin down the empty defaults, the filler for each of the two values, a supplied value winning over the filler, and BlankFieldText assigned both before and after the others in the initializer.

@@ -22,10 +22,26 @@
     public required string DeveloperNif { get; init; }
 
     /// <summary>
-    /// Already-formatted text, not a date value; stays empty when unset, so the template must
-    /// tolerate a blank date.
+    /// Already-formatted text, not a date value; reads as <see cref="BlankFieldText"/> when unset.
+    /// That text is itself empty by default, so the template must still tolerate a blank date.
     /// </summary>
-    public string DrawnUpOn { get; init; } = string.Empty;
+    public string DrawnUpOn
+    {
+        get => OrBlankFieldText(_drawnUpOn);
+        init => _drawnUpOn = value;
+    }
+
+    private readonly string _drawnUpOn = string.Empty;
+
+    /// <summary>
+    /// Text standing in for a missing date or price, for instance a dotted line to be completed
+    /// by hand. Empty by default: the missing values then stay empty.
+    /// </summary>
+    public string BlankFieldText { get; init; } = string.Empty;
+
+    // Resolved on reading, so the order of assignments in an object initializer does not matter.
+    private string OrBlankFieldText(string value) =>
+        string.IsNullOrEmpty(value) ? BlankFieldText : value;
 
     /// <summary>Achat indivis : les deux conjoints figurent, uniformisés, comme acheteurs.</summary>
     public bool IsJointPurchase { get; init; }
@@ -44,9 +60,16 @@
     public required string Area { get; init; }
     public required string PricePerSqm { get; init; }
     /// <summary>
-    /// Price is formatted text, unlike Area and PricePerSqm it is optional and defaults to empty.
+    /// Price is formatted text, unlike Area and PricePerSqm it is optional; when unset it reads as
+    /// <see cref="BlankFieldText"/>, which is empty by default.
     /// </summary>
-    public string Price { get; init; } = string.Empty;
+    public string Price
+    {
+        get => OrBlankFieldText(_price);
+        init => _price = value;
+    }
+
+    private readonly string _price = string.Empty;
 
     /// <summary>
     /// Empty by default, so a contract with no instalment schedule renders an empty table rather
